The quiz scroller handler is harder to follow than its job requires. Advancing to the next page is buried in nested conditions that ask the same question about the exposed pages twice. The page list may or may not exist, so several places have to allow for that. The missing-detail check is repeated before a method that already makes it, and the starting page count is tallied by hand beside the list that holds it. Please simplify this so the rules for adding a page, restarting and ignoring a press read plainly. What players see, and what cells call, should stay as it is.

The heart of this is NextQuestion. Today it checks that DetailInfo is not null, fetches it again into dInfo, and then chooses between two branches. The first needs nextIndex to be below dInfo.linkList.Count and m_LinkList.Count to equal nextIndex. The second needs only m_LinkList.Count to equal nextIndex. The equality is therefore a precondition of both, but it is written twice, and the third outcome, doing nothing, exists only as the missing else.

That shape hides a simple rule. A press counts only if it comes from the last exposed page. If it does, either the detail has another page to add, or it has none and the quiz starts over. I want the code to say that in that order: leave when there is no detail or the press is not from the last exposed page, restart when nextIndex has reached the end of the detail, and otherwise add the page.

Take a detail with types 3, 1, 2, 2, 4, the example the comments already use, with two pages exposed. NextQuestion(1) gives nextIndex 2. Under the present lines 2 is below 5 and the list count is 2, so the third page is added, and since its type is 2 no completion action goes out. Under the new lines the count matches, 2 is not at or past 5, and the same page is added with the same jump. NextQuestion(0) gives nextIndex 1, which fails the equality in both present branches and so does nothing; the new guard returns for it at once.

The other end works out the same way. With four pages exposed, NextQuestion(3) adds the page at index 4, whose type is 4, and PLANET_COMPLETE_QUIZ is dispatched before and after the change. With all five exposed, NextQuestion(4) gives nextIndex 5. Today the first condition fails because 5 is not below 5, and the second one holds, so UpdateData runs and pip 0 is set. In the new form 5 is at or past the end, the same two calls run, and the method returns.

The restart branch currently goes back to the store for the detail although dInfo already holds it. Nothing runs between the two reads except comparisons, so passing dInfo is equivalent. I keep the SetActivePip(0) call after it. SetPips inside UpdateData also receives a 0, and probably selects the first pip already, but that depends on the pip bar's own code, and dropping the call would be a separate decision.

In the adding path the order of operations has to survive untouched: the log line, the append, ReloadData, snapping off, UpdateScrollPosition, JumpToDataIndex with its 0.7-second linear tween, the pip, and last the type check with its dispatch. The scroller probably cares about the order of reload, position and jump, so I only move these statements out of the nesting. The page itself gets a local, nextPage, because it is indexed from dInfo.linkList twice today.

I considered moving the adding path into its own method. With the two early returns in place, the remainder is one straight sequence used from a single spot, and a separate method would need the index, the data index and the page passed to it. That trades nesting for parameters without removing any duplication, so I leave it inline.

The second source of noise is m_LinkList starting out as null. UpdateData has to choose between creating and clearing it, and GetNumberOfCells has to answer 0 for the null case. Creating the list with the field makes both branches pointless: clearing an empty list is harmless, and the count of an empty list is already 0. The scroller asking for its cells before any detail has loaded still gets 0. Marking the field readonly states that it is only ever refilled, never replaced.

The counter follows from the same idea. m_CurrentQuestion is set to 0 and then incremented in the loop each time a page is appended, so after the loop it always equals the number of pages in the list, which is 2 for the example. Assigning it from m_LinkList.Count after the loop gives the same value and cannot drift from the list. I keep the field itself, since the aim is to stop counting the same thing twice and not to decide whether the value is wanted.

OnEnable tests DetailInfo for null before calling UpdateData, while UpdateData itself returns for a null detail or a null linkList. The outer test adds nothing, so OnEnable can hand over whatever the store holds. Since that makes the early return something a caller relies on, I put a short summary on UpdateData saying so; otherwise someone could later take the guard for a leftover and remove it.

There is one corner where the order of evaluation differs. If a detail with a null linkList appeared while pages from an earlier one were still exposed, a press from a page other than the last throws today when linkList.Count is read, and would now simply be ignored. A press from the last page would still throw. I do not expect this state in practice, and ignoring a stale press is what the method already does for an ordinary detail, so I accept it without adding a check. The cells call NextQuestion(dataIndex) and ExitQuiz(), and PlanetRenderer holds a public QuizScrollerHandler field; none of those signatures change.

A test should pin the outcomes of NextQuestion on the five-page example: index 0 with two pages exposed changes nothing, index 1 exposes a third page, index 3 with four exposed dispatches the completion action exactly once, and index 4 with all five exposed brings the count back to 2. It should also check that GetNumberOfCells gives 0 on a handler that has never had a detail, and that enabling the component with no detail in the store leaves it at 0 without throwing.

@@ -29,7 +29,7 @@
         /// The pages the scroller currently exposes. GetNumberOfCells returns its count, and
         /// NextQuestion grows it by one.
         /// </summary>
-        private List<LinkInfo> m_LinkList;
+        private readonly List<LinkInfo> m_LinkList = new List<LinkInfo>();
 
         public Texture2D DefaultBackground;
 
@@ -51,12 +51,13 @@
                 m_Scroller.ScrollRect.horizontal = true;
             }
 
-            if (Flux.PlanetStore.Instance.DetailInfo != null)
-            {
-                UpdateData(Flux.PlanetStore.Instance.DetailInfo);
-            }
+            UpdateData(Flux.PlanetStore.Instance.DetailInfo);
         }
 
+        /// <summary>
+        /// Does nothing for a null detail or a detail without a link list, so OnEnable can pass
+        /// whatever the store currently holds.
+        /// </summary>
         private void UpdateData(DetailInfo dInfo)
         {
             if (dInfo == null || dInfo.linkList == null)
@@ -64,16 +65,7 @@
                 return;
             }
 
-            if (m_LinkList == null)
-            {
-                m_LinkList = new List<LinkInfo>();
-            }
-            else
-            {
-                m_LinkList.Clear();
-            }
-
-            m_CurrentQuestion = 0;
+            m_LinkList.Clear();
 
             // Copying stops at the first page of any other type. With types [3, 1, 2, 2, 4], the
             // list gets the first two pages and m_CurrentQuestion becomes 2.
@@ -81,7 +73,6 @@
             {
                 if (item.type == 1 || item.type == 3 || item.type == 0)
                 {
-                    m_CurrentQuestion++;
                     m_LinkList.Add(item);
                 }
                 else
@@ -89,6 +80,7 @@
                     break;
                 }
             }
+            m_CurrentQuestion = m_LinkList.Count;
 
             // The pip count uses the full link list, so that example shows 5 pips while only 2
             // pages are scrollable.
@@ -106,10 +98,6 @@
 
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            if (m_LinkList == null)
-            {
-                return 0;
-            }
             return m_LinkList.Count;
         }
 
@@ -152,35 +140,37 @@
         /// </summary>
         public void NextQuestion(int dataIndex)
         {
-            if (Flux.PlanetStore.Instance.DetailInfo != null)
+            var dInfo = Flux.PlanetStore.Instance.DetailInfo;
+            var nextIndex = dataIndex + 1;
+            if (dInfo == null || m_LinkList.Count != nextIndex)
             {
-                var dInfo = Flux.PlanetStore.Instance.DetailInfo;
-                var nextIndex = dataIndex + 1;
-                if (nextIndex < dInfo.linkList.Count && m_LinkList.Count == nextIndex)
-                {
-                    this.Log("Next: " + nextIndex);
+                return;
+            }
 
-                    m_LinkList.Add(dInfo.linkList[nextIndex]);
-                    m_Scroller.ReloadData();
-                    // Snapping stays off during the 0.7-second linear jump, and the completion
-                    // callback turns it back on.
-                    m_Scroller.snapping = false;
-                    m_Scroller.UpdateScrollPosition(dataIndex);
-                    m_Scroller.JumpToDataIndex(nextIndex, 0, 0, true, EnhancedScroller.TweenType.linear, .7f, () => { m_Scroller.snapping = true; });
-                    PipBarHandler.SetActivePip((uint)nextIndex);
+            if (nextIndex >= dInfo.linkList.Count)
+            {
+                UpdateData(dInfo);
+                PipBarHandler.SetActivePip(0);
+                return;
+            }
 
-                    // Completion is recorded as soon as a type 4 page is added, before its exit
-                    // button is pressed.
-                    if (dInfo.linkList[nextIndex].type == 4)
-                    {
-                        Flux.FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.PLANET_COMPLETE_QUIZ));
-                    }
-                }
-                else if (m_LinkList.Count == nextIndex)
-                {
-                    UpdateData(PlanetStore.Instance.DetailInfo);
-                    PipBarHandler.SetActivePip(0);
-                }
+            var nextPage = dInfo.linkList[nextIndex];
+            this.Log("Next: " + nextIndex);
+
+            m_LinkList.Add(nextPage);
+            m_Scroller.ReloadData();
+            // Snapping stays off during the 0.7-second linear jump, and the completion
+            // callback turns it back on.
+            m_Scroller.snapping = false;
+            m_Scroller.UpdateScrollPosition(dataIndex);
+            m_Scroller.JumpToDataIndex(nextIndex, 0, 0, true, EnhancedScroller.TweenType.linear, .7f, () => { m_Scroller.snapping = true; });
+            PipBarHandler.SetActivePip((uint)nextIndex);
+
+            // Completion is recorded as soon as a type 4 page is added, before its exit
+            // button is pressed.
+            if (nextPage.type == 4)
+            {
+                Flux.FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.PLANET_COMPLETE_QUIZ));
             }
         }
 
